The staging wrapper decides which schema list an algorithm string refers to in several separate places. NumSchemas, GetSchemaByID, GetSchema and the string overload of GetTableByDataItem each repeat the same "tnm"/"eod" branching. The loader spells out the string-to-Algorithm mapping twice, once for schemas and once for tables. The string overload of GetTableByDataItem also repeats the ID scan that GetSchemaByID already does. The algorithm handling should live in one place so a future change cannot leave one lookup out of step with the others. Every public result must stay exactly as it is today.

Right now every public lookup chooses its cached list by comparing the algorithm string against "tnm" and then "eod". GetSchemaByID, GetSchema and GetTableByDataItem(string, string, DataItem) each declare a local list set to null, fill it from a three-way if/else-if/else, and return null in the final else. NumSchemas does the same comparison but returns the Count of the matching list, or 0 for anything else. That makes four copies of one decision.

The loader, GetSchemas, has the same problem in a slightly different form. Inside the per-schema loop it maps "tnm" to Algorithm.TNM and "eod" to Algorithm.EOD before setting schema.algorithm. Inside the nested per-table loop it repeats that mapping for table._algorithm. These comparisons run once for every schema and once for every table, even though the algorithm string never changes during a call.

The string overload of GetTableByDataItem has a second duplication on top of the list selection. It walks the list comparing s.ID with schemaID, which is exactly the scan GetSchemaByID already performs. It then has to copy the foreach variable into tempSchema so it can pass it by ref. Because both methods stop at the first match in load order, they already agree on which schema wins when IDs repeat. That agreement only holds because two loops were written the same way, and nothing enforces it.

The cost is not speed. The cost is that the set of known algorithms lives in six places. Adding a third algorithm, or changing how the string is compared, would mean finding and editing every one of them. Missing one would make, for example, GetSchema accept an algorithm that NumSchemas reports as having zero schemas.

My plan is to add one private helper, GetSchemaList, that returns tnmSchemaList for "tnm", eodSchemaList for "eod" and null otherwise. NumSchemas, GetSchemaByID and GetSchema will call it and return their existing fallback (0 or null) when it gives null. GetTableByDataItem's string overload will go through GetSchemaByID and then call the ref overload on the schema it gets back. That removes both the repeated branching and the repeated scan, and the tempSchema copy disappears because the local is an ordinary variable that can be passed by ref.

For the loader I am adding a second helper, TryGetAlgorithm, that maps the string to an Algorithm and returns false for anything unknown. GetSchemas will call it once before the loop and keep the result in knownAlgorithm and schemaAlgorithm. Both assignments will then be guarded by knownAlgorithm. This keeps the documented rule that an unrecognised string leaves the Schema's default value, and the same rule for the table's _algorithm. The existing comment above the schema assignment stays accurate.

I considered having TryGetAlgorithm return a nullable Algorithm. Algorithm.TNM reads like an enum member, so that would probably work. The bool-plus-out form, with the out value starting at default(Algorithm), does not depend on Algorithm being a value type. It also matches the out-parameter style this class already uses in IsCodeRange. I also considered building GetSchemaList on top of TryGetAlgorithm and branching on the enum value. That would tie the list lookup to the enum shape for no gain, so GetSchemaList keeps its own plain string comparisons. Both helpers sit together right after the constructor, so the two mappings can be read side by side.

I am leaving GetRequiredDataItemsForStaging alone. Its `algorithm != "tnm"` guard is a deliberate restriction to one algorithm, not a copy of the list selection, and its comment says so. Folding it into the helper would hide that rule. GetSSDIs already goes through GetSchemaByID, so it picks up the change automatically.

Edge cases should behave exactly as before. A null algorithm compares unequal to both literals in the old branches and in the new helper, so lookups still return 0 or null instead of throwing. The comparison stays case-sensitive: "TNM" is still unknown. In GetSchema the range check still runs after the list is chosen, so index 5 on a five-schema list is still rejected with null.

Two concrete cases. First, GetTableByDataItem("seer", "breast", DataItem.ER): today the else branch returns null before any scan. Afterwards GetSchemaList returns null, GetSchemaByID returns null, and the overload returns null. Second, GetTableByDataItem("tnm", "esophagus", DataItem.ER), where the esophagus schema exists: today the loop finds the first schema whose ID is "esophagus", copies it into tempSchema and returns the first table whose dataItem is ER. Afterwards GetSchemaByID returns that same first-loaded schema and the ref overload returns the same table, or null if no table matches.

For NumSchemas("eod"), the old code returns eodSchemaList.Count directly. The new code gets the same list from the helper and returns its Count. For NumSchemas("seer") both versions return 0, which the class summary and the method's own comment still describe correctly.

There are no changes in behaviour for callers. The public signatures stay as they are, and so do the null-versus-empty distinctions GetSSDIs documents. The order schemas are added to the master lists is untouched, so list position still equals the native index and GetSchema(algorithm, i) still returns native schema i. The native call sequence in GetSchemas is also the same, because the only thing moved out of the loop is a pure string comparison made before any native call that depends on it.

The new helpers are private, so no other file can rely on them, and nothing else in the program needs to change. Existing checks such as GetSchema("seer", 0) returning null, GetSchemaByID("seer", "breast") returning null and GetSchema("tnm", 3) returning null should pass unchanged.

A focused test should pin down three things. GetTableByDataItem's string overload should return the same table as the ref overload given GetSchemaByID's result, for both "tnm" and "eod". Mixed-case or unknown algorithm strings should give 0 from NumSchemas and null from GetSchema, GetSchemaByID and GetTableByDataItem. Every loaded schema and table should carry Algorithm.TNM or Algorithm.EOD matching the list it came from. That last check confirms that mapping the algorithm once before the loop still tags every schema and table the same way.

@@ -33,6 +33,35 @@
             GetSchemas("eod", ref eodSchemaList);
         }
 
+        /// <summary>
+        /// Maps an algorithm string to its cached schema list. Only "tnm" and "eod" are known, the
+        /// comparison is case-sensitive, and any other string yields null.
+        /// </summary>
+        private List<Schema> GetSchemaList(string algorithm)
+        {
+            if (algorithm == "tnm")
+                return tnmSchemaList;
+            if (algorithm == "eod")
+                return eodSchemaList;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an algorithm string to the Algorithm value stored on schemas and tables. Returns
+        /// false, with value left at its default, for any string other than "tnm" or "eod".
+        /// </summary>
+        private static bool TryGetAlgorithm(string algorithm, out Algorithm value)
+        {
+            value = default(Algorithm);
+            if (algorithm == "tnm")
+                value = Algorithm.TNM;
+            else if (algorithm == "eod")
+                value = Algorithm.EOD;
+            else
+                return false;
+            return true;
+        }
+
         public void GetVersion(out string libVersion, out string baseVersion)
         {
             libVersion = "0.0.0.0";
@@ -78,11 +107,10 @@
         /// </summary>
         public int NumSchemas(string algorithm)
         {
-            if (algorithm == "tnm")
-                return tnmSchemaList.Count;
-            if (algorithm == "eod")
-                return eodSchemaList.Count;
-            return 0;
+            List<Schema> list = GetSchemaList(algorithm);
+            if (list == null)
+                return 0;
+            return list.Count;
         }
 
         /// <summary>
@@ -91,13 +119,8 @@
         /// </summary>
         public Schema GetSchemaByID(string algorithm, string id)
         {
-            List<Schema> list = null;
-
-            if (algorithm == "tnm")
-                list = tnmSchemaList;
-            else if (algorithm == "eod")
-                list = eodSchemaList;
-            else
+            List<Schema> list = GetSchemaList(algorithm);
+            if (list == null)
                 return null;
 
             foreach (Schema s in list)
@@ -111,13 +134,8 @@
 
         public Schema GetSchema(string algorithm, int index)
         {
-            List<Schema> list = null;
-
-            if (algorithm == "tnm")
-                list = tnmSchemaList;
-            else if (algorithm == "eod")
-                list = eodSchemaList;
-            else
+            List<Schema> list = GetSchemaList(algorithm);
+            if (list == null)
                 return null;
 
             // An out-of-range index returns null instead of throwing. For example, index 5 on a
@@ -186,27 +204,13 @@
 
         public SchemaTable GetTableByDataItem(string algorithm, string schemaID, DataItem dataItem)
         {
-            List<Schema> list = null;
-
-            if (algorithm == "tnm")
-                list = tnmSchemaList;
-            else if (algorithm == "eod")
-                list = eodSchemaList;
-            else
-                return null;
-
-            foreach (Schema s in list)
-            {
-                if (s.ID == schemaID)
-                {
-                    // A foreach iteration variable cannot be passed by ref, so it is copied into a
-                    // local first.
-                    Schema tempSchema = s;
-                    return GetTableByDataItem(ref tempSchema, dataItem);
-                }
-            }
-
-            return null;
+            // The lookup shares GetSchemaByID's scan, so the first-loaded schema with a matching ID
+            // is the one searched, and an unknown algorithm or ID still gives null.
+            Schema schema = GetSchemaByID(algorithm, schemaID);
+            if (schema == null)
+                return null;
+
+            return GetTableByDataItem(ref schema, dataItem);
         }
 
         /// <summary>
@@ -250,16 +254,18 @@
             int ec = (int)ErrorCode.OK;
             int nSchemas = TNM8_Interop.TNM_NumSchemas(algorithm);
 
+            // The algorithm string is mapped once and reused for every schema and table below.
+            Algorithm schemaAlgorithm;
+            bool knownAlgorithm = TryGetAlgorithm(algorithm, out schemaAlgorithm);
+
             for (int i = 0; i < nSchemas; i++)
             {
                 Schema schema = new Schema();
 
                 // Only "tnm" and "eod" set the algorithm. Any other string leaves the Schema's
                 // default value.
-                if (algorithm == "tnm")
-                    schema.algorithm = Algorithm.TNM;
-                else if (algorithm == "eod")
-                    schema.algorithm = Algorithm.EOD;
+                if (knownAlgorithm)
+                    schema.algorithm = schemaAlgorithm;
 
                 IntPtr ptr = TNM8_Interop.TNM_GetSchemaID(algorithm, i, ref ec);
                 schema.ID = Marshal.PtrToStringAnsi(ptr);
@@ -295,10 +301,8 @@
                     table._internalIndex = j;
                     table._parentInternalIndex = i;
 
-                    if (algorithm == "tnm")
-                        table._algorithm = Algorithm.TNM;
-                    else if (algorithm == "eod")
-                        table._algorithm = Algorithm.EOD;
+                    if (knownAlgorithm)
+                        table._algorithm = schemaAlgorithm;
 
                     ptr = TNM8_Interop.TNM_GetTableID(algorithm, i, j, ref ec);
                     table.ID = Marshal.PtrToStringAnsi(ptr);
